In the normal battle view the player can pan the camera by dragging but cannot zoom, so distant or crowded fights stay small on screen. Let players zoom with a two-finger pinch, or with the mouse wheel where touch is unavailable, between FOV_MIN and FOV_MAX. Only the normal view should zoom. The chosen zoom must survive other camera modes, as a dragged position does, and expire after the same idle timeout. Zooming alone must not stop the camera from following the warriors, and must not make the first drag any more sensitive than it is now.

The per-frame input method is called _UpdateCustomizedPositionOrFov, but only the first half of that name is true. It turns a drag into a look-at point and never touches the field of view. ActivateNormal sets _targetFov to FOV_NORMAL unconditionally, so nothing the player does in normal mode can alter how much of the field is in view. That is the gap I want to close.

Most of the groundwork exists. _normalModeMask is a byte of flags with one named bit, CUSTOMIZED_POSITION, and it marks the look-at point as the player's own. A zoom is the same kind of fact about a different value, so a second bit, CUSTOMIZED_FOV with value 2, is the natural home for it. The camera is already driven toward _targetFov, so a zoom only has to set that target, and the movement toward it should come from the easing normal mode already uses.

The alternative would be to zoom by shortening the orbit distance. I prefer the field of view for two reasons. The method name already points there, and the distance and height are set together in ActivateNormal, with a separate set for the restart variant. A zoom on distance would have to be reconciled with both sets, while the field of view is one number that both variants share.

The bit needs a stored value beside it. A dragged point is copied into _lastLookAtPos so that ActivateNormal can put it back, and the zoom needs the same treatment because other modes probably write their own _targetFov. I keep the choice in _customizedFov and let ActivateNormal pick it when the bit is set, or FOV_NORMAL otherwise. This matters in practice: the battlefield code uses ActivateFocusOnTarget2 for its fury close-ups and also calls ActivateNormal(false), probably to come back from them. Without the stored value each close-up would throw the zoom away.

The flag tests need care once there are two bits. ActivateNormal and the normal branch of Update both test the mask with a literal 1, which stays correct, but a bare 1 reads badly next to a second flag. A small _IsCustomized helper that takes the enum value makes each test say which choice it means. A player who has only zoomed has the position bit clear, so Update still takes the _UpdateCameraLookAtTarget branch and keeps following the warriors.

The drag threshold is the place where a second bit would do real harm. Today a drag pans if the whole mask is nonzero or the squared offset exceeds 100. Suppose the player has zoomed and then taps with a wobble of 3 by 4 pixels. The squared offset is 25, which should be ignored, but a mask of 2 would satisfy the first half of the test. The tap would then pan, set the position bit and end the following. The new test looks at the position bit alone, so 25 is still refused, and so is an offset of 6 by 8, whose square is exactly 100, just as now.

For the pinch I anchor the gesture the way the drag does. The first frame with two fingers stores their distance and the current _targetFov, and later frames compute the stored field of view times the starting distance over the present distance. With 60 degrees and fingers 200 pixels apart, spreading them to 250 gives 48 and spreading them to 300 gives 40. At 400 the formula gives 30, which the clamp raises to the default FOV_MIN of 40. The present code leaves the target at 60 in all three cases. Using a ratio also means the gesture does not depend on the screen resolution.

Two fingers rarely rest perfectly still, so the first pinch must change their distance by more than 10 pixels, and after that every change counts, which is the rule the drag follows. If either finger reports Began, I anchor again, since a finger lifted and replaced within one frame would otherwise be compared with an unrelated distance. The distance is also held at 1 pixel or more so that the division is always safe.

Without touch I read the wheel through the "Mouse ScrollWheel" axis, at 50 degrees per unit. A reading of 0.1 takes 60 down to 55, and the opposite reading takes it back. I start from _targetFov and not from the camera's current value, because the camera may lag behind its target and quick wheel steps would then partly cancel out. That axis is one of the stock entries in the engine's input settings, and it still has to be checked that this project has kept it.

The idle timeout now has to cover both choices. I move it up into _UpdateCustomizedPositionOrFov and let the pan and zoom parts report whether they acted in this frame. Either one resets _stopChangingCameraTime. Once more than CHANGING_TIMEOUT seconds pass with neither, the whole mask clears as it does today, and in normal mode _targetFov also goes back to FOV_NORMAL. If only the mask were cleared, the view would keep the old zoom until the next ActivateNormal.

Zooming is limited to the normal state. The same input method probably also runs in the bird's-eye and focus views, where dragging is allowed, and those views choose their own framing. A pinch during a close-up should not alter it, and should not leak into the normal view afterwards. For the same reason the timeout only resets the field of view in normal mode. While Update skips input during the blend out of the bird's-eye view, zooming is skipped together with dragging.

The handover between the two gestures needs thought. A second finger landing in the middle of a drag should end the drag, and the finger left over after a pinch should not pan from a stale anchor. The drag-reading code probably handles this already by dropping its anchor when the touch count is not one, and I leave that part alone, but it has to be checked on a device. ActivateNormal clears the pinch anchor next to the drag anchor, so a pinch held across a mode change starts afresh.

With the default values FOV_NORMAL and FOV_MAX are both 60, so from the starting view the player can only zoom in and then back out. I leave those defaults alone, since they are public tunables and widening the view is a separate decision. The pan ratios also stay as they are, so at 40 degrees a drag covers the same world distance as at 60 and looks faster on screen. That is acceptable for a first version.

Tests should pin down the points where the two flags meet. A zoom alone leaves the look-at point following the warriors, and a 5-pixel drag after a zoom does nothing. Zooming to 48, calling ActivateFocusOnTarget2 and then ActivateNormal(false) ends with a target of 48, while the same sequence without a zoom ends at 60. A pinch during a close-up changes nothing, and passing the timeout in normal mode brings back both the following and FOV_NORMAL. The panning arithmetic and its clamps are the same as before, so a drag of a given offset must land on the same point.

@@ -4,8 +4,9 @@
  * moves the camera toward the orbit pose those targets define, either by easing each frame,
  * blending over a fixed time, or snapping. In normal mode the look-at point follows the on-screen
  * centre of the configured side's warriors, or, once the player drags with one finger or the left
- * mouse button, follows the drag, clamped to a ground rectangle. In opening-show and fixed modes
- * Update leaves the camera alone.
+ * mouse button, follows the drag, clamped to a ground rectangle. A two-finger pinch or the mouse
+ * wheel zooms in normal mode by changing the field of view, and the chosen zoom is restored when
+ * normal mode is activated again. In opening-show and fixed modes Update leaves the camera alone.
  */
 namespace LogicBattleSystem
 {
@@ -25,10 +26,20 @@
         /// </summary>
         private const float MOVING_START_TOLERANT_SQR = 100f;
         /// <summary>
-        /// Seconds without dragging before the dragged look-at point is dropped and normal mode
-        /// goes back to following the warriors.
+        /// Seconds without dragging or zooming before the player's look-at point and zoom are
+        /// dropped and normal mode goes back to following the warriors at FOV_NORMAL.
         /// </summary>
         private const float CHANGING_TIMEOUT = 10000f;
+        /// <summary>
+        /// Pixels by which the distance between two fingers must change before a pinch starts
+        /// zooming, unless the player has zoomed already.
+        /// </summary>
+        private const float ZOOMING_START_TOLERANT = 10f;
+        /// <summary>
+        /// Degrees of field of view per unit of the mouse wheel axis. A reading of 0.1 zooms by 5
+        /// degrees.
+        /// </summary>
+        private const float ZOOMING_RATIO_FROM_WHEEL_TO_FOV = 50f;
         private State _lastState;
         private State _currentState;
         /// <summary>
@@ -51,7 +62,9 @@
         private float _startFov;
         /// <summary>
         /// Bit 1 (NormalMode.CUSTOMIZED_POSITION) is set while the look-at point comes from the
-        /// player's drag. It is cleared only by the timeout in _UpdateCustomizedPositionOrFov.
+        /// player's drag, and bit 2 (NormalMode.CUSTOMIZED_FOV) while the field of view comes from
+        /// the player's zoom. Both are cleared only by the timeout in
+        /// _UpdateCustomizedPositionOrFov.
         /// </summary>
         private byte _normalModeMask;
         /// <summary>
@@ -63,6 +76,14 @@
         private bool _startMovingCamera;
         private Vector3 _startPosInScreen;
         private Vector3 _lookAtPosWhenStartMoving;
+        private bool _startPinching;
+        private float _startPinchDistance;
+        private float _fovWhenStartPinching;
+        /// <summary>
+        /// Field of view chosen by the player. It is valid only while NormalMode.CUSTOMIZED_FOV is
+        /// set, and it outlives the modes that set their own _targetFov.
+        /// </summary>
+        private float _customizedFov;
         private float _stopChangingCameraTime;
         public float DISTANCE = 60f;
         public float HEIGHT = 25f;
@@ -169,7 +190,8 @@
             this._lastState = this._currentState;
             this._currentState = State.NORMAL;
             this._setToDstPos = false;
-            this._targetFov = this.FOV_NORMAL;
+            // A zoom chosen by the player is kept when normal mode is activated again.
+            this._targetFov = this._IsCustomized(NormalMode.CUSTOMIZED_FOV) ? this._customizedFov : this.FOV_NORMAL;
             this._targetDistanceMultipler = 1.3f;
             this._startTime = Time.time + 0.1f;
             this._startPos = UnityEngine.Camera.main.transform.position;
@@ -194,11 +216,12 @@
             }
             // If the player had dragged, the look-at point saved by Update is restored instead of
             // reframing the warriors.
-            if ((this._normalModeMask & 1) != 0)
+            if (this._IsCustomized(NormalMode.CUSTOMIZED_POSITION))
             {
                 this._targetLookAtPos = this._lastLookAtPos;
             }
             this._startMovingCamera = false;
+            this._startPinching = false;
             this._canMoveCamera = true;
         }
 
@@ -264,15 +287,16 @@
                     }
                     case State.NORMAL:
                     {
-                        // Dragging is ignored while the blend from the bird's-eye view is still
-                        // running.
+                        // Dragging and zooming are ignored while the blend from the bird's-eye view
+                        // is still running.
                         if (this._lastState != State.BIRDS_EYE_VIEW)
                         {
                             this._UpdateCustomizedPositionOrFov();
                         }
                         // A dragged look-at point is remembered for the next ActivateNormal.
-                        // Otherwise the look-at point is recomputed from the warriors.
-                        if ((this._normalModeMask & 1) != 0)
+                        // Otherwise, even if the player has zoomed, the look-at point is recomputed
+                        // from the warriors.
+                        if (this._IsCustomized(NormalMode.CUSTOMIZED_POSITION))
                         {
                             this._lastLookAtPos = this._targetLookAtPos;
                         }
@@ -430,11 +454,49 @@
         }
 
         /// <summary>
+        /// Applies the player's drag and zoom, and drops both once CHANGING_TIMEOUT seconds have
+        /// passed with neither.
+        /// </summary>
+        private void _UpdateCustomizedPositionOrFov()
+        {
+            bool changed = this._UpdateCustomizedPosition();
+            // The bird's-eye and focus views set their own field of view, so only normal mode
+            // zooms.
+            if ((this._currentState == State.NORMAL) && this._UpdateCustomizedFov())
+            {
+                changed = true;
+            }
+            if (changed)
+            {
+                this._stopChangingCameraTime = 0f;
+            }
+            else if (this._normalModeMask != 0)
+            {
+                // While neither dragging nor zooming, idle time builds up. After CHANGING_TIMEOUT
+                // seconds the mask clears and normal mode follows the warriors again.
+                this._stopChangingCameraTime += Time.deltaTime;
+                if (this._stopChangingCameraTime > CHANGING_TIMEOUT)
+                {
+                    this._normalModeMask = 0;
+                    if (this._currentState == State.NORMAL)
+                    {
+                        this._targetFov = this.FOV_NORMAL;
+                    }
+                }
+            }
+        }
+
+        private bool _IsCustomized(NormalMode mode)
+        {
+            return (this._normalModeMask & (byte)mode) != 0;
+        }
+
+        /// <summary>
         /// Pans the look-at point by dragging. A single touch or the left mouse button anchors the
         /// drag at its start position and stores the look-at point of that moment. Each later move
-        /// offsets the look-at point from that anchor.
-        /// </summary>
-        private void _UpdateCustomizedPositionOrFov()
+        /// offsets the look-at point from that anchor. Returns true if this frame panned.
+        /// </summary>
+        private bool _UpdateCustomizedPosition()
         {
             bool moving = false;
             Vector3 currentPosInScreen = Vector3.zero;
@@ -481,56 +543,110 @@
             {
                 this._startMovingCamera = false;
             }
-            if (moving)
-            {
-                Vector3 offset = currentPosInScreen - this._startPosInScreen;
-                // The drag must exceed 10 pixels before the first pan. Once the mask is set, every
-                // move pans.
-                if ((this._normalModeMask != 0) || (offset.sqrMagnitude > MOVING_START_TOLERANT_SQR))
-                {
-                    this._normalModeMask |= 1;
-                    this._stopChangingCameraTime = 0f;
-                    // A vertical drag moves along world x, and a horizontal drag moves along world
-                    // z. For example, on a 1280-pixel-wide screen a 100-pixel drag to the right
-                    // gives moveZ = -100 × 0.070 × 1.414 ≈ -9.9, so the look-at point moves about
-                    // 9.9 units toward -z from its anchor.
-                    float moveX = (-offset.y * this.MOVING_RATIO_Y_IN_SCREEN) * MOVING_RATIO_FROM_SCREEN_TO_WORLD;
-                    float moveZ = (-offset.x * this.MOVING_RATIO_X_IN_SCREEN) * MOVING_RATIO_FROM_SCREEN_TO_WORLD;
-                    // On a city wall the blue side's camera is turned 180 degrees, so both
-                    // directions are mirrored.
-                    if ((CupCountryConfig.S_SIDE == ESide.SIDE_Blue) && CupCountryConfig.S_IS_CITYWALL)
-                    {
-                        moveX = -moveX;
-                        moveZ = -moveZ;
-                    }
-                    // The result is anchor plus offset at ground height, then clamped to x in [45,
-                    // 280] and z in [-90, 90].
-                    this._targetLookAtPos.x = -moveX;
-                    this._targetLookAtPos.y = 0f;
-                    this._targetLookAtPos.z = moveZ;
-                    this._targetLookAtPos += this._lookAtPosWhenStartMoving;
-                    this._targetLookAtPos.x = Mathf.Clamp(this._targetLookAtPos.x, this.MOVING_X_MIN_IN_WORLD, this.MOVING_X_MAX_IN_WORLD);
-                    this._targetLookAtPos.z = Mathf.Clamp(this._targetLookAtPos.z, this.MOVING_Z_MIN_IN_WORLD, this.MOVING_Z_MAX_IN_WORLD);
-                }
-            }
-            else if (this._normalModeMask != 0)
-            {
-                // While not dragging, idle time builds up. After CHANGING_TIMEOUT seconds the mask
-                // clears and normal mode follows the warriors again.
-                this._stopChangingCameraTime += Time.deltaTime;
-                if (this._stopChangingCameraTime > CHANGING_TIMEOUT)
-                {
-                    this._normalModeMask = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// CUSTOMIZED_POSITION names the bit tested as 1 in _normalModeMask.
+            if (!moving)
+            {
+                return false;
+            }
+            Vector3 offset = currentPosInScreen - this._startPosInScreen;
+            // The drag must exceed 10 pixels before the first pan. Once the player has panned,
+            // every move pans. A zoom alone does not lift the threshold.
+            if (!this._IsCustomized(NormalMode.CUSTOMIZED_POSITION) && (offset.sqrMagnitude <= MOVING_START_TOLERANT_SQR))
+            {
+                return false;
+            }
+            this._normalModeMask |= (byte)NormalMode.CUSTOMIZED_POSITION;
+            // A vertical drag moves along world x, and a horizontal drag moves along world z. For
+            // example, on a 1280-pixel-wide screen a 100-pixel drag to the right gives
+            // moveZ = -100 × 0.070 × 1.414 ≈ -9.9, so the look-at point moves about 9.9 units
+            // toward -z from its anchor.
+            float moveX = (-offset.y * this.MOVING_RATIO_Y_IN_SCREEN) * MOVING_RATIO_FROM_SCREEN_TO_WORLD;
+            float moveZ = (-offset.x * this.MOVING_RATIO_X_IN_SCREEN) * MOVING_RATIO_FROM_SCREEN_TO_WORLD;
+            // On a city wall the blue side's camera is turned 180 degrees, so both directions are
+            // mirrored.
+            if ((CupCountryConfig.S_SIDE == ESide.SIDE_Blue) && CupCountryConfig.S_IS_CITYWALL)
+            {
+                moveX = -moveX;
+                moveZ = -moveZ;
+            }
+            // The result is anchor plus offset at ground height, then clamped to the movement
+            // bounds, by default x in [45, 280] and z in [-90, 90].
+            this._targetLookAtPos.x = -moveX;
+            this._targetLookAtPos.y = 0f;
+            this._targetLookAtPos.z = moveZ;
+            this._targetLookAtPos += this._lookAtPosWhenStartMoving;
+            this._targetLookAtPos.x = Mathf.Clamp(this._targetLookAtPos.x, this.MOVING_X_MIN_IN_WORLD, this.MOVING_X_MAX_IN_WORLD);
+            this._targetLookAtPos.z = Mathf.Clamp(this._targetLookAtPos.z, this.MOVING_Z_MIN_IN_WORLD, this.MOVING_Z_MAX_IN_WORLD);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms with a pinch on touch devices and with the mouse wheel elsewhere. Returns true if
+        /// this frame zoomed.
+        /// </summary>
+        private bool _UpdateCustomizedFov()
+        {
+            if (SanguoDef.canTouch())
+            {
+                return this._UpdatePinch();
+            }
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel == 0f)
+            {
+                return false;
+            }
+            // Rolling forward reads positive and narrows the view. Steps add up on the target, not
+            // on the camera's current value, which may still be easing toward it.
+            this._SetCustomizedFov(this._targetFov - wheel * ZOOMING_RATIO_FROM_WHEEL_TO_FOV);
+            return true;
+        }
+
+        /// <summary>
+        /// Anchors a pinch at the finger distance and field of view of its first frame, then scales
+        /// that field of view by the ratio of the distances. For example, spreading the fingers
+        /// from 200 to 250 pixels turns 60 degrees into 48.
+        /// </summary>
+        private bool _UpdatePinch()
+        {
+            if (Input.touchCount != 2)
+            {
+                this._startPinching = false;
+                return false;
+            }
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            // At least one pixel, so the division below is always safe.
+            float distance = Mathf.Max(Vector2.Distance(first.position, second.position), 1f);
+            // A finger that has just landed makes a new pair, so the anchor is taken again.
+            if (!this._startPinching || (first.phase == TouchPhase.Began) || (second.phase == TouchPhase.Began))
+            {
+                this._startPinching = true;
+                this._startPinchDistance = distance;
+                this._fovWhenStartPinching = this._targetFov;
+                return false;
+            }
+            if (!this._IsCustomized(NormalMode.CUSTOMIZED_FOV) && (Mathf.Abs(distance - this._startPinchDistance) <= ZOOMING_START_TOLERANT))
+            {
+                return false;
+            }
+            this._SetCustomizedFov(this._fovWhenStartPinching * this._startPinchDistance / distance);
+            return true;
+        }
+
+        private void _SetCustomizedFov(float fov)
+        {
+            this._normalModeMask |= (byte)NormalMode.CUSTOMIZED_FOV;
+            this._customizedFov = Mathf.Clamp(fov, this.FOV_MIN, this.FOV_MAX);
+            this._targetFov = this._customizedFov;
+        }
+
+        /// <summary>
+        /// Bits of _normalModeMask. Each one marks a value that the player has chosen in place of
+        /// the automatic one, and they are set independently.
         /// </summary>
         private enum NormalMode : byte
         {
-            CUSTOMIZED_POSITION = 1
+            CUSTOMIZED_POSITION = 1,
+            CUSTOMIZED_FOV = 2
         }
 
         /// <summary>
